SortLike on a team roster only recognises players by object identity. If the ordering list comes from a different roster instance, or was rebuilt from saved data, none of its players rank, and the roster silently falls back to plain jersey order. A list that names the same player twice makes the call throw. Two unlisted players with the same jersey number can also swap places on every call.

SortLike should also recognise listed players by their player ID. Repeated entries should be tolerated, with the first occurrence counting. Players that tie should keep their current relative order.

Today SortLike turns the given list into a dictionary keyed by the player objects themselves, using ToDictionary. A roster player therefore gets a rank only if that very object appears in the list. The doc comment promises sorting by player numbers/IDs, but nothing compares playerid. A list holding equivalent clsSinglePlayer objects from another source, for example a second roster built from the same report, matches nothing. Everything then drops into the jersey-number branch. ToDictionary also throws ArgumentException as soon as the same player appears twice in the list.

Here is an example. The list holds A(id 5) and B(id 9) from another instance. The roster holds A'(id 5, jersey 10), B'(id 9, jersey 3) and C(id 2, jersey 7). Under the present lines no reference matches, so the result is B', C, A', which is pure jersey order. Under the new lines A' gets rank 0 through its id and B' gets rank 1, so the result is A', B', C. A list of A, A currently throws. With the new lines A simply ranks 0.

I build the lookup by hand instead of with ToDictionary. One dictionary maps player objects to their position and a second maps playerid to position. During the single pass over the list, only the first occurrence of a player or an id is stored, so repeats are ignored rather than fatal. Lookup tries the object first, which keeps the present behaviour for callers that already pass the roster's own objects. Only then does it fall back to the id. Keeping the reference match first also means that if clsSinglePlayer happens to override Equals, the first dictionary still behaves exactly as today's did. A null entry in the list still fails: ContainsKey(null) raises ArgumentNullException, the same exception type that ToDictionary throws for a null key. I am deliberately not adding null handling.

For the ordering I drop the Comparison passed to List.Sort. As the existing comment admits, List.Sort is unstable. I considered patching the comparison with a tiebreak on the original index. That needs a second dictionary of positions and gets awkward if the same object sits in the roster twice. LINQ's OrderBy is documented as stable, so I project each player with its rank and order by three keys: listed before unlisted, then rank, then JerseyNumberInt. I then Clear the list and AddRange the result. The ThenBy on JerseyNumberInt only relies on the type being comparable, which the current CompareTo call already assumes.

Some edge cases follow from this. Unlisted players all carry rank -1, so for them the rank key is neutral and jersey order decides, as before. Listed players have distinct ranks unless two roster entries share one playerid. Both then get the same rank and the jersey number, then the original order, settles them. That is reasonable for what is probably bad data anyway. Because the instance is cleared and refilled rather than replaced, references to the roster held elsewhere, such as playersHome and playersAway in the game report, stay valid.

Nothing outside SortLike needs to change. GetPlayerByJersey, GetPlayerById and GetAllJerseyNumbers are untouched. The game report code only constructs rosters and looks players up by jersey, so its behaviour is unaffected. I update the summary to state matching by reference or ID, and I replace the two existing comments about reference keys and instability, which would otherwise become false.

Tests should pin down several cases. Ordering by a list of copies with matching playerid must put them first in list order. A list containing a duplicate must not throw, and its first occurrence must decide the rank. Two unlisted players with the same jersey number must keep their relative order across repeated calls. Passing the roster's own objects must still produce exactly the order it produces today.

@@ -8,28 +8,41 @@
     {
         /// <summary>
         /// Sortiert die Liste mit Spielernummern/IDs nach einer gegebenen Liste. Spieler, die nicht in der Liste stehen, kommen nach Trikotnummer sortiert ans Ende.
+        /// Spieler werden zuerst über die Referenz, danach über die playerid erkannt; doppelte Einträge zählen nur beim ersten Auftreten.
+        /// Gleichrangige Spieler behalten ihre bisherige Reihenfolge.
         /// </summary>
         /// <param name="list"></param>
         public void SortLike(IEnumerable<clsSinglePlayer> list) {
-            // Reference keys are matched by reference, so only the same player objects rank; a
-            // duplicate in the list makes ToDictionary throw ArgumentException.
-            var indices = list.Select((player, index) => new { player, index })
-                .ToDictionary(p => p.player, p => p.index);
+            // Players are matched by reference first and by playerid second, so a list taken from
+            // another roster instance still ranks. Only the first occurrence of a player or id counts.
+            var byReference = new Dictionary<clsSinglePlayer, int>();
+            var byId = new Dictionary<int, int>();
+            int position = 0;
+            foreach (clsSinglePlayer player in list)
+            {
+                if (!byReference.ContainsKey(player)) byReference.Add(player, position);
+                if (!byId.ContainsKey(player.playerid)) byId.Add(player.playerid, position);
+                position++;
+            }
             // Players found in the list come first in list order; the rest follow, ordered by
             // JerseyNumberInt.
-            Comparison<clsSinglePlayer> comp = (p1, p2) => {
-                int index1, index2;
-                index1 = indices.TryGetValue(p1, out index1) ? index1 : -1;
-                index2 = indices.TryGetValue(p2, out index2) ? index2 : -1;
-                // if both are not in the list - sort them by jersey number
-                if (index1 >= 0 && index2 == -1) return -1;
-                else if (index1 == -1 && index2>=0) return 1;
-                else if (index1 >= 0 && index2 >= 0) return index1.CompareTo(index2);
-                else return p1.JerseyNumberInt.CompareTo(p2.JerseyNumberInt);
+            Func<clsSinglePlayer, int> rankOf = p => {
+                int index;
+                if (byReference.TryGetValue(p, out index)) return index;
+                if (byId.TryGetValue(p.playerid, out index)) return index;
+                return -1;
             };
-            // List.Sort is unstable, so two unlisted players with equal jersey numbers may swap
-            // places.
-            this.Sort(comp);
+            // OrderBy is stable, so players with the same rank or jersey number keep their current
+            // order.
+            List<clsSinglePlayer> sorted = this
+                .Select(p => new { player = p, rank = rankOf(p) })
+                .OrderBy(x => x.rank >= 0 ? 0 : 1)
+                .ThenBy(x => x.rank)
+                .ThenBy(x => x.player.JerseyNumberInt)
+                .Select(x => x.player)
+                .ToList();
+            this.Clear();
+            this.AddRange(sorted);
         }
         
         public List<string>GetAllJerseyNumbers()
